The frame timing code keeps the same facts in more than one place. The FPS refresh runs a countdown beside a start time that already gives the elapsed time, and each smoothed figure lives in a separate field that must be updated by hand whenever its smoother changes. The budget getter also labels time already used as engine cost, which is easily confused with the reserved outside cost. Simplify this so each fact has one home and the budget reads plainly. Reported FPS, refresh moments and budget values must stay as they are today.

The timing state falls into two groups, and both carry more than they need. One group decides when the FPS figure is refreshed, the other holds smoothed values for FPS and for the time spent outside the measured span. Neither gives a wrong answer today. The weakness is that correctness depends on several fields being changed together in both Reset and PreUpdate, and nothing in the structure says so.

The refresh group has m_fpsRefreshTimeout, m_fpsCounterStartTime and m_fpsCounter. The countdown starts at FPSRefreshTimeout and loses m_deltaTime on each counted frame. The start time is set at the same moments the countdown is refilled. Since every m_deltaTime is the gap between two consecutive frame starts, the amounts taken off the countdown add up to the latest recorded frame start minus m_fpsCounterStartTime. The countdown is therefore a second copy of something two other fields already say.

There is one subtlety I have to keep. PreUpdate tests the countdown before it subtracts the current m_deltaTime, so the decision does not include the gap that has just ended. If I simply compared now minus m_fpsCounterStartTime with the limit, the refresh could come a frame earlier and every published FPS value could shift. So I take the difference from m_frameBeginTime before it is overwritten with now. That is exactly the time the countdown has consumed at that point, and testing it as less than FPSRefreshTimeout is the counterpart of the countdown being greater than zero.

Take steady 30 ms frames after a reset. At the eighth PreUpdate the countdown has lost seven gaps, 0.21 s, so it stands near -0.01, and seven frames are counted. Both conditions for more counting fail, and the FPS becomes 7 divided by 0.24, about 29.2. With the derived time, the eighth call sees 0.21 s, which is not below 0.2, with the same count of seven and the same 0.24 s interval. At the seventh call both forms have 0.18 s behind them and keep counting.

Slow frames exercise the other half of the condition. With 60 ms gaps, the fifth call has 0.24 s behind it, so the time limit has passed, but only four frames are counted and the minimum of five holds the refresh back. The sixth call refreshes with 5 over 0.36 s, about 13.9. The derived time gives the same decision at each call, because the frame count test is untouched.

That arithmetic also shows that the frame doing the refresh is not itself counted, although its gap is part of the interval, so the figure comes out slightly low. I notice it, but I leave it alone. Correcting it would raise the FPS and shrink the planned frame time in the budget, which is a behaviour change and deserves its own decision. This work should be safe to accept purely on the grounds that nothing observable moves.

The exact limit deserves a thought, since the countdown is built by repeated subtraction and mine is a single one. The gaps are differences between nearby double timestamps, so adding them up gives back the overall difference apart from tiny rounding at the scale of the countdown itself. The limit is a float widened to double, which does not land exactly on 0.2, so whole-millisecond frame times do not sit on the knife edge. I see no practical input where the two forms would part.

For the smoothed values, the pattern is the same twice: a smoother plus a field with its last average. Reset clears the smoother, seeds it and sets the field, while PreUpdate adds a sample and copies Get into the field. I want one small private type, SmoothedValue, that owns a smoother and its average and offers just those two operations. Then a sample cannot be added without the average following, and the smoothing length of 3 is written once instead of twice.

I could drop the stored average altogether and call Get on every read. That would be shorter, but it would move work into the property getters, and it would rely on Get returning the seed after a single Add. It probably does, but I would have to check the smoother to be sure. Setting the average directly to the seed in Reset keeps today's starting values without that assumption: the target frame rate for FPS, even when that is negative, and zero for the outside cost.

The budget getter suffers from naming and nesting. Its local engineTimeCost holds the time this frame has already used, while m_avgEngineTimeCost is the reserved outside cost, and the two are subtracted side by side. I rename the local to usedTime and handle the disabled case first, so the calculation is no longer buried in a branch. At an average of 30 FPS with 0.020 s used and 0.005 s reserved, the result is still about 8 ms, and with the budget off it is still int.MaxValue. DeferredActionQueue only asks whether the figure is above zero, so both answers matter to it.

LateUpdate repeats a smaller piece: it reads the clock and subtracts m_frameBeginTime, although the budget already relies on frameElapsedTime for the time gone since the frame began. Using that property there gives the span one definition. It still takes a single clock reading, and the value stored in m_frameEndTime keeps its meaning as a duration. I leave that field's name alone, because renaming it would spread the work without removing any state.

Tests should pin the results, not the structure. The useful ones drive PreUpdate through the 30 ms and 60 ms sequences and check which call refreshes and what FPS follows, if the clock can be controlled, which still has to be checked. Beyond that, a reset should give an average equal to the target frame rate straight away, a disabled budget should report int.MaxValue, and an enabled one should never go below zero. No public member changes its name or type, so callers need no attention.

@@ -23,9 +23,6 @@
         double m_frameEndTime;
         double m_frameBeginTime;
         float m_curFps;
-        float m_avgFps;
-        float m_avgEngineTimeCost;
-        double m_fpsRefreshTimeout;
         double m_fpsCounterStartTime;
         int m_fpsCounter;
 
@@ -49,23 +46,23 @@
 
         public int targetFrameRate { get { return Application.targetFrameRate; } set { Application.targetFrameRate = value; } }
         public float fps { get { return m_curFps; } }
-        public float avgFps { get { return m_avgFps; } }
+        public float avgFps { get { return m_smoothedFps.average; } }
 
         public int budgetRemainMS {
             get {
-                if (m_frameBudgetEnable) {
-                    // At avgFps 30 the planned frame is about 0.0333 s. With 0.020 s already
-                    // elapsed and an outside cost of 0.005 s, about 8 ms remain. The clamp keeps a
-                    // zero FPS from dividing by zero, and the result never goes below 0.
-                    var fps = Mathf.Clamp(avgFps, 0.1f, 60);
-                    float planfTime = 1.0f / fps;
-                    float engineTimeCost = (float)frameElapsedTime;
-
-                    return MathLib.FloatToInt(MathLib.ClampNonnegative(planfTime - engineTimeCost - m_avgEngineTimeCost) * 1000f);
-                }
                 // When the budget is off, this value always passes the budget check in
                 // DeferredActionQueue.
-                return int.MaxValue;
+                if (!m_frameBudgetEnable)
+                    return int.MaxValue;
+
+                // At avgFps 30 the planned frame is about 0.0333 s. With 0.020 s already
+                // elapsed and an outside cost of 0.005 s, about 8 ms remain. The clamp keeps a
+                // zero FPS from dividing by zero, and the result never goes below 0.
+                var fps = Mathf.Clamp(avgFps, 0.1f, 60);
+                float planTime = 1.0f / fps;
+                float usedTime = (float)frameElapsedTime;
+
+                return MathLib.FloatToInt(MathLib.ClampNonnegative(planTime - usedTime - m_smoothedEngineTime.average) * 1000f);
             }
         }
 
@@ -80,8 +77,29 @@
         }
 
         bool m_frameBudgetEnable = true;
-        FrameTimeSmoother m_smoother = new FrameTimeSmoother(3);
-        FrameTimeSmoother m_engineTimeSmoother = new FrameTimeSmoother(3);
+        SmoothedValue m_smoothedFps = new SmoothedValue();
+        SmoothedValue m_smoothedEngineTime = new SmoothedValue();
+
+        // Keeps a smoother and its latest average in step.
+        class SmoothedValue
+        {
+            FrameTimeSmoother m_smoother = new FrameTimeSmoother(3);
+
+            public float average { get; private set; }
+
+            public void Reset(float seed)
+            {
+                m_smoother.Clear();
+                m_smoother.Add(seed);
+                average = seed;
+            }
+
+            public void Add(float sample)
+            {
+                m_smoother.Add(sample);
+                average = m_smoother.Get();
+            }
+        }
 
         public FrameTimeStat()
         {
@@ -98,54 +116,46 @@
             m_frameEndTime = 0;
 
             m_curFps = Application.targetFrameRate;  //初始认为最大
-            m_avgFps = m_curFps;//初始认为最大
-            m_fpsRefreshTimeout = FPSRefreshTimeout;
+            m_smoothedFps.Reset(m_curFps);
             m_fpsCounterStartTime = m_frameBeginTime;
             m_fpsCounter = 0;
-            m_smoother.Clear();
-            m_smoother.Add(m_curFps);
 
-            m_avgEngineTimeCost = 0;
-            m_engineTimeSmoother.Clear();
-            m_engineTimeSmoother.Add(0);
+            m_smoothedEngineTime.Reset(0);
         }
 
         void PreUpdate()
         {
             var now = Now();
+            // Taken before m_frameBeginTime moves on, so it covers the frames counted so far and
+            // leaves out the gap that ends now.
+            double countedTime = m_frameBeginTime - m_fpsCounterStartTime;
             m_deltaTime = now - m_frameBeginTime;
             m_frameBeginTime = now;
 
             // Counting continues until at least 0.2 s have passed and at least 5 frames were
             // counted. The frame that passes both checks computes FPS from the count and the real
             // elapsed time; for example, 12 frames over 0.2 s gives 60.
-            if (m_fpsRefreshTimeout > 0 || m_fpsCounter < MinRefreshFrameCount) {
-                m_fpsRefreshTimeout -= m_deltaTime;
+            if (countedTime < FPSRefreshTimeout || m_fpsCounter < MinRefreshFrameCount) {
                 m_fpsCounter++;
             }
             else {
                 double timeInterval = now - m_fpsCounterStartTime;
                 m_fpsCounterStartTime = now;
-                m_fpsRefreshTimeout = FPSRefreshTimeout;
 
                 m_curFps = (float)((double)m_fpsCounter / timeInterval);
-
-                m_smoother.Add(m_curFps);
-                m_avgFps = m_smoother.Get();
+                m_smoothedFps.Add(m_curFps);
 
                 m_fpsCounter = 0;
             }
 
             // Frame length minus the last PreUpdate-to-LateUpdate span estimates the time spent
             // outside that span. It is smoothed and reserved in budgetRemainMS.
-            m_engineTimeSmoother.Add(Time.unscaledDeltaTime - (float)m_frameEndTime);
-            m_avgEngineTimeCost = m_engineTimeSmoother.Get();
+            m_smoothedEngineTime.Add(Time.unscaledDeltaTime - (float)m_frameEndTime);
         }
 
         void LateUpdate()
         {
-            var now = Now();
-            m_frameEndTime = now - m_frameBeginTime;
+            m_frameEndTime = frameElapsedTime;
         }
 
         public override void Initialize()
